The departures list is meant to show one day, but it only recognises that day through the start date. If the filter holds just an end date, the previous and next commands leave the dates alone, a refresh searches with no start, and updated reservations never match the list. Navigating with only an end date while a start is already set loses the requested day on refresh. An end date given alone should count as the day everywhere in this list, including filling in the empty start.

The list works on a single day, yet every member that reads that day asks only whether DepartureDateFrom has a value. Both date commands test it before shifting, Refresh tests it before pinning the end, and ReservationMatchesList returns false without it. The filter has a second date, though, and SetFilter takes both as optional arguments, so a filter with an end and no start is easy to reach: a call with only departureDateTo on a fresh filter produces exactly that.

Take an empty start and an end of 10 June. Today CmdPrevDateExecute skips its assignment, so the filter stays on 10 June before the base command runs. Refresh skips its pin too, so the base search gets an end with no start, which probably means everything up to 10 June. A reservation updated to depart on 10 June at 14:00 is rejected by ReservationMatchesList, although it departs on the only date the filter names. With the new lines the previous command sets the start to 9 June, a refresh without a shift sets both dates to 10 June, and the 14:00 departure matches.

The second case is quieter. Suppose the start is already 3 June and SetFilter is called with only an end of 10 June. The end becomes 10 June, but the next Refresh sees the start and pins the end back to 3 June, so the requested day disappears without a sign. Falling back to the end only when the start is empty does not help here, because the start is not empty. SetFilter itself therefore has to treat a lone end as the day and assign it to the start. After that both dates are 10 June and Refresh keeps them there.

For the other members I want one definition of the day: the start if there is one, otherwise the end. A small private property, DepartureDay, holds it, and the two commands, Refresh and ReservationMatchesList all read it. Fixing SetFilter alone would be shorter, but the filter is an object whose dates can probably also be set from the view, and an end-only state reached that way would still leave the commands and the matching dead. Repeating the fallback in four members would invite them to drift apart.

Refresh needs some care about order. The comment on the previous command says the setter of DepartureDateFrom moves DepartureDateTo with it, so once the start is filled in, the end may no longer hold what I read. I take the day into a local first, fill the start only if it is empty, and then assign the end from that local. When a start exists, Refresh does what it does now: the start is not reassigned and the end takes its value. Whether assigning the start inside Refresh triggers a further refresh through change notification still has to be checked; if it does, the nested call finds a start already set.

Someone who clears only the start and leaves an end will now see the start come back on refresh. That is a visible difference, but it follows from the list covering one day. With both dates empty nothing changes: the commands do not shift, Refresh assigns nothing, and no reservation matches. If SetFilter receives both dates, the start still wins and the end is still assigned after it, as today.

Tests should pin the end-only filter through previous, next, refresh and matching, plus the 3 June and 10 June navigation case followed by a refresh. I would also keep one case with both dates empty and one with only a start, so the fallback cannot leak into them. The comments on the previous command and on the matching both describe a missing start as the end of the story, so their wording has to follow.

@@ -17,42 +17,60 @@
         }
 
         /// <summary>
-        /// A start on day D becomes D-1, and the filter's setter moves DepartureDateTo with it; a
-        /// missing start leaves the filter as it is.
+        /// The day this list covers: the start date, or the end date when only that one is set.
+        /// </summary>
+        private DateTime? DepartureDay {
+            get { return Filter.DepartureDateFrom ?? Filter.DepartureDateTo; }
+        }
+
+        /// <summary>
+        /// A list on day D gets a start of D-1, and the filter's setter moves DepartureDateTo with
+        /// it; a filter with neither a start nor an end is left as it is.
         /// </summary>
         protected override void CmdPrevDateExecute() {
-            if (Filter.DepartureDateFrom.HasValue) {
-                Filter.DepartureDateFrom = Filter.DepartureDateFrom.Value.AddDays(-1);
+            DateTime? day = DepartureDay;
+            if (day.HasValue) {
+                Filter.DepartureDateFrom = day.Value.AddDays(-1);
             }
             base.CmdPrevDateExecute();
         }
 
         protected override void CmdNextDateExecute() {
-            if (Filter.DepartureDateFrom.HasValue) {
-                Filter.DepartureDateFrom = Filter.DepartureDateFrom.Value.AddDays(1);
+            DateTime? day = DepartureDay;
+            if (day.HasValue) {
+                Filter.DepartureDateFrom = day.Value.AddDays(1);
             }
             base.CmdNextDateExecute();
         }
 
         protected override void Refresh(bool force) {
-            if (Filter.DepartureDateFrom.HasValue) {
-                Filter.DepartureDateTo = Filter.DepartureDateFrom.Value;
+            // Read the day before filling in the start, whose setter moves the end as well.
+            DateTime? day = DepartureDay;
+            if (day.HasValue) {
+                if (!Filter.DepartureDateFrom.HasValue) {
+                    Filter.DepartureDateFrom = day;
+                }
+                Filter.DepartureDateTo = day.Value;
             }
             base.Refresh(force);
         }
 
         [NavigationMethod(typeof(BookingModuleViewModel))]
         public void SetFilter(DateTime? departureDateFrom = null, DateTime? departureDateTo = null, string anchorName = null) {
-            if(departureDateFrom != null) Filter.DepartureDateFrom = departureDateFrom;
+            // An end given alone names the day, so it also replaces a start set earlier;
+            // otherwise Refresh would pin the end back to that old start.
+            DateTime? day = departureDateFrom ?? departureDateTo;
+            if (day != null) Filter.DepartureDateFrom = day;
             if (departureDateTo != null) Filter.DepartureDateTo = departureDateTo;
             
         }
 
         protected override bool ReservationMatchesList(ReservationUpdatedInfo reservationListInfo) {
-            // Only the date parts are compared, so a departure at 14:00 on day D matches a start
-            // of D at midnight; with no start date nothing matches.
-            if (Filter.DepartureDateFrom != null) {
-                return reservationListInfo.DepartureDate.Date == Filter.DepartureDateFrom.Value.Date;
+            // Only the date parts are compared, so a departure at 14:00 on day D matches a filter
+            // set to D at midnight; with neither a start nor an end date nothing matches.
+            DateTime? day = DepartureDay;
+            if (day.HasValue) {
+                return reservationListInfo.DepartureDate.Date == day.Value.Date;
             }
             return false;
         }
